The Set Attenuator dialog throws while it is opening if the unit reports an attenuation the spin box cannot hold. This happens when the magnitude rounds above rows_gc - 1, or when the reading is not a number. Instead, the dialog should always open, with the value moved to the nearest end of the allowed range, so the user can still set a valid attenuation.

The constructor sets numericUpDown1.Value to (int)Math.Round(Math.Abs(micro.GainControl_dB)). The comment above that line already admits the weakness: a value outside 0 to rows_gc - 1 makes the NumericUpDown throw. The reading comes from the amplifier, not the user. A unit that reports an odd gain therefore makes the dialog impossible to open, because the constructor throws before ShowDialog is reached. That is the moment the user most needs the dialog. A NaN reading is worse. Math.Round and Math.Abs pass NaN through, and the int cast of NaN is an unspecified value, in practice a large negative number, which the setter also rejects.

Any reading should give a usable starting value. I keep the rounding of the magnitude exactly as it is, then fit the result into the control's own Minimum and Maximum before assigning it. The limits come from the NumericUpDown itself instead of repeating rows_gc - 1 and 0 in a second place, so the two cannot drift apart. I considered catching the ArgumentOutOfRangeException around the assignment and leaving the value at 0. That would hide an oversized reading as "no attenuation", which is the worst guess for an attenuator. Moving to the nearest end keeps a too-high reading at the maximum.

The clamp goes in a small private method placed after the click handlers, and the constructor calls it. GainControl_dB is probably a double. I pass the rounded magnitude through Convert.ToDouble so the call still compiles if it turns out to be a float or a decimal. The method returns the minimum for NaN or anything below the minimum, and the maximum for anything above it, which includes positive infinity. Anything else it returns as a decimal. The lower bound cannot really be crossed after Math.Abs. I still check it against Minimum so the method stays correct if the minimum ever changes. The comment above the constructor line becomes false and has to describe the new behaviour. button1_Click is untouched, so the set gc and get s2 commands still go on micromaster.commands with the same format and in the same order.

With a reading of -12.4 the current and new code both show 12, since that lies inside the range. With a reading of rows_gc + 5 dB, the current code throws in the constructor and the new code opens with rows_gc - 1 shown. With NaN, the current code throws and the new code shows 0. Pressing Set in that case sends the clamped value, which is what the user sees on screen.

A test should open the dialog for a micro whose GainControl_dB is well above rows_gc - 1 and check that the spin box holds the maximum. It should do the same for NaN and expect 0. One ordinary negative reading should confirm the rounding is unchanged.

@@ -23,9 +23,9 @@
 			InitializeComponent();
 			micro = m;
 			micromaster = master;
-			// The magnitude is rounded, so -12.4 dB shows as 12; a value outside 0 to rows_gc - 1
-			// makes the NumericUpDown throw.
-			numericUpDown1.Value = (int)Math.Round(Math.Abs(micro.GainControl_dB));
+			// The magnitude is rounded, so -12.4 dB shows as 12; a reading outside 0 to rows_gc - 1,
+			// or one that is not a number, is moved to the nearest end of that range.
+			numericUpDown1.Value = ClampAttenuation(Convert.ToDouble(Math.Round(Math.Abs(micro.GainControl_dB))));
 			if (micro.ad_str == "@fd")
 				Text = " Set Attenuator (Master Unit)";
 			else
@@ -119,5 +119,17 @@
 		{
 			Close();
 		}
+//------------------------------------------------
+		// Fits a rounded attenuation magnitude into the range the NumericUpDown accepts.
+		private decimal ClampAttenuation(double mag_dB)
+		{
+			double min = (double)numericUpDown1.Minimum;
+			double max = (double)numericUpDown1.Maximum;
+			if (Double.IsNaN(mag_dB) || mag_dB < min)
+				return numericUpDown1.Minimum;
+			if (mag_dB > max)
+				return numericUpDown1.Maximum;
+			return (decimal)mag_dB;
+		}
 	}
 }
